The two readData lookups that take a day name are two copies of the same routine, each close to a hundred lines. One finds the camera block by its "#CAMERA" header number and the other by its NAME line, and that test is the only real difference. Everything else is duplicated: the stop at the first blank line, the day numbering, the range parsing, the end-of-block marker and the silent null. Any fix to one copy has to be repeated by hand in the other, or the two will drift apart. I want a single implementation behind both lookups, with every result unchanged for existing callers.

Both readData overloads that take a day name do the same work. Each opens CameraSettings.sin and reads lines until the first blank or whitespace-only line. Each opens a block at one chosen line and closes it at a line ending in ten asterisks. Inside the block, each looks for lines starting with the day and fills a TimeSlot from the "[start-end]" groups. Each stores the slot in an eight-element array indexed by the day, and returns the entry at that index, which is null when nothing was stored.

In the overload taking a name, the opening line is one that starts with "NAME" and ends with nome. In the overload taking a number, it is a line that starts with "#CAMERA" and ends with a space followed by the number, which is built once into the local number. Both guard the opening with !inBlock and !blockFound, so only the first matching line ever opens a block.

I have compared the two bodies. After that opening test they run through the same sequence: the end-marker test, the day test, and the eight-way chain mapping MON to SUN onto 1 to 7 and SPECIAL onto 0. Then come the length check against day.Length + 1, the range loop, setPoints, and the store into slotArray[index]. The try, the catch and the final return match as well. Only the order of a few local declarations differs, and that has no effect.

The cost is plain. Any change to how a day line is parsed has to be made twice. So does any change to the day numbering or to where a block ends. Nothing keeps the two in step except care. The overload taking a name is the one in everyday use, since the scheduling code asks for a camera's day slot by name, for example readData("TUE", cameraName). The numbered overload is exercised by the tests. A change made in only one of them would look correct wherever it was checked and still be wrong in the other.

I want one private routine that holds the loop once. The opening test can be written as "starts with opening and ends with ending", because both existing tests have that shape. For a number the pair is "#CAMERA" and " " plus Convert.ToString(indice). For a name it is "NAME" and nome. Passing two strings keeps the condition almost identical to today's: data.StartsWith(opening) && data.EndsWith(ending), still guarded by !inBlock and !blockFound. It also keeps the code in the file's existing style, which uses plain string tests everywhere and no delegates.

The code suggests another route. getIndex already turns a camera name into a position, so the name overload could look up that position and call the numbered one. That would be wrong. getIndex counts blocks closed by ten-asterisk lines and ignores the number written in the "#CAMERA" header, so its result need not match any header. The two overloads also open their blocks at different lines. The name-based block starts at the NAME line, so day lines placed between the "#CAMERA" header and the NAME line fall outside it, while the numbered block includes them. Routing one through the other would change which lines count. Passing the opening pair keeps each overload's own starting line.

I will keep the numbered overload's body as the shared routine and rename it, rather than the name overload's body. Its comments are the fuller ones: on the blank-line stop, the order of the end-marker test, the length check and a later line replacing an earlier one. All of them stay true once the opening test is generalised. The one comment tied to the "#CAMERA" test is rewritten to describe both pairs. It keeps the point that a longer name ending with the wanted one also matches, which used to be noted only in the name overload. The comment explaining the leading space before the number moves with the number into the public numbered overload, which now builds the ending string. The local number disappears from the shared routine.

Both public signatures stay as they are. readData(string day, int indice) becomes a one-line call passing "#CAMERA" and the spaced number. readData(string day, string nome) becomes a one-line call passing "NAME" and nome, and its summary stays accurate because the lookup itself is unchanged. The shared routine is private, so no new name is exposed.

Here is an example. Take a file whose lines are "#CAMERA 1", "NAME Ingresso", "MON [08:00-12:00][14:00-18:00]" and a line of ten asterisks. Today readData("MON", 1) opens the block at the header, because "#CAMERA 1" ends with " 1". It reads the MON line and returns a slot with day 1 and the ranges "08:00" to "12:00" and "14:00" to "18:00". readData("MON", "Ingresso") opens at the NAME line and returns the same slot. Under the shared routine the first call passes opening "#CAMERA" and ending " 1", the second passes "NAME" and "Ingresso", and both results are identical to today's.

The leading space still protects the numbered lookup. With indice 1 and a header "#CAMERA 11", the ending is " 1". "#CAMERA 11" ends in "11", so it does not open the block, just as before. The empty-result cases carry over as well. If readData("MON", 11) finds a block with a bare "MON" line, the line's length of 3 is not more than 4. The slot gets no ranges, setPoints still runs, and the slot is stored, which is what the existing test expecting an empty point list relies on. When no opening line matches, index stays 0 and null comes back.

Failures carry over unchanged. A null nome previously made EndsWith throw inside the try, which the catch swallowed before returning null. In the shared routine the same EndsWith call sees a null ending inside the same try. For the name, EndsWith is still evaluated only after StartsWith("NAME") succeeds, so the order of evaluation is unchanged. A null day throws at data.StartsWith(day), inside the try as before. A missing file still leads to FileMode.Open throwing and a null result. Building the numbered ending outside the try adds no new failure, since Convert.ToString on an int cannot throw.

Nothing else in the class depends on these two bodies. The parameterless readData, which builds the camera list, has its own day blocks with a different numbering, SUN=1 through SAT=7 and SPECIAL=8, and stays outside this work. Merging that numbering would change what setDay receives there. The path construction, the UTF-8 reading and the blank-line stop all live once in the shared routine and behave exactly as they do now.

Tests should pin down that both overloads agree on a camera whose header and NAME line sit together. They should check that day lines placed between a "#CAMERA" header and its NAME line count for the numbered lookup but not for the name lookup. They should also check that a header ending in "11" is not taken for camera 1, that a blank line still hides later blocks from both lookups, and that a day absent from the block still yields null. The existing assertion that readData("MON", 11) gives an empty point list has to keep passing unchanged.

@@ -254,6 +254,19 @@
         /// </summary>
         public static TimeSlot readData(string day, int indice)
         {
+            // The space added before the number keeps 1 from matching a header ending in "11":
+            // "#CAMERA 11" ends in "11", not " 1".
+            return readBlockSlot(day, "#CAMERA", " " + Convert.ToString(indice));
+        }
+
+        /// <summary>
+        /// Does the work of both readData overloads that take a day name. The block opens at the
+        /// first line that starts with opening and ends with ending, and closes at the next line
+        /// ending in ten asterisks; the TimeSlot for day inside it is returned, or null when the
+        /// block has no line for the day or no opening line matched.
+        /// </summary>
+        private static TimeSlot readBlockSlot(string day, string opening, string ending)
+        {
             // Eight slots, one per day name, with SPECIAL stored at 0 and MON to SUN at 1 to 7.
             TimeSlot[] slotArray =  new TimeSlot[8];
             bool inBlock = false;
@@ -264,9 +277,6 @@
             string dir = location.Substring(0, location.LastIndexOf(Path.DirectorySeparatorChar));
             string path = dir + @"\Conf\CameraSettings.sin";
             string data = "";
-            // The space added before this text in the header test keeps 1 from matching a header
-            // ending in "11": "#CAMERA 11" ends in "11", not " 1".
-            string number = Convert.ToString(indice);
             FileStream stream = null;
             try
             {
@@ -276,10 +286,12 @@
                 // written after such a line are never examined.
                 while (((data = reader.ReadLine()) != null) && !data.Trim().Equals(""))
                 {
-                    // The camera block is chosen by a "#CAMERA" header whose text ends with a space
-                    // and the given number. Only the first header that matches can open a block,
-                    // because blockFound stays set after it.
-                    if ((((data.StartsWith("#CAMERA") && data.EndsWith(" " + number)) && !inBlock) && !blockFound))
+                    // The block is opened by the first line that starts with opening and ends with
+                    // ending: a "#CAMERA" header ending in " " and the number, or a NAME line ending
+                    // in the camera name. Only the first matching line can open a block, because
+                    // blockFound stays set after it; a longer name that ends with the wanted one
+                    // also matches.
+                    if ((((data.StartsWith(opening) && data.EndsWith(ending)) && !inBlock) && !blockFound))
                     {
                         inBlock = true;
                         blockFound = true;
@@ -680,101 +692,7 @@
         /// </summary>
         public static TimeSlot readData(string day, string nome)
         {
-            TimeSlot[] slotArray =  new TimeSlot[8];
-            bool inBlock = false;
-            bool blockFound = false;
-            int index = 0;
-            string data = "";
-            Assembly entryAssembly = Assembly.GetEntryAssembly();
-            string location  =  entryAssembly.Location;
-            string dir = location.Substring(0, location.LastIndexOf(Path.DirectorySeparatorChar));
-            string path = dir + @"\Conf\CameraSettings.sin";
-            FileStream stream = null;
-            try
-            {
-                stream = new FileStream(path, FileMode.Open);
-                StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-                while (((data = reader.ReadLine()) != null) && !data.Trim().Equals(""))
-                {
-                    // The EndsWith test also accepts longer names that end with nome, and
-                    // blockFound makes the first such block the only one read.
-                    if (((data.StartsWith("NAME") && data.EndsWith(nome)) && (!inBlock && !blockFound)))
-                    {
-                        inBlock = true;
-                        blockFound = true;
-                    }
-                    if (inBlock && data.EndsWith("**********"))
-                    {
-                        inBlock = false;
-                    }
-                    if (inBlock && data.StartsWith(day))
-                    {
-                        TimeSlot slot = new TimeSlot();
-                        if (day.Equals("MON"))
-                        {
-                            index = 1;
-                            slot.setDay(1);
-                        }
-                        else if (day.Equals("TUE"))
-                        {
-                            index = 2;
-                            slot.setDay(2);
-                        }
-                        else if (day.Equals("WED"))
-                        {
-                            index = 3;
-                            slot.setDay(3);
-                        }
-                        else if (day.Equals("THU"))
-                        {
-                            index = 4;
-                            slot.setDay(4);
-                        }
-                        else if (day.Equals("FRI"))
-                        {
-                            index = 5;
-                            slot.setDay(5);
-                        }
-                        else if (day.Equals("SAT"))
-                        {
-                            index = 6;
-                            slot.setDay(6);
-                        }
-                        else if (day.Equals("SUN"))
-                        {
-                            index = 7;
-                            slot.setDay(7);
-                        }
-                        else if (day.Equals("SPECIAL"))
-                        {
-                            index = 0;
-                            slot.setDay(0);
-                        }
-                        // As in the other overload, "SUN " has length 4, not more than 3 + 1, so
-                        // such a line yields a slot with no ranges.
-                        if (data.Length > (day.Length + 1))
-                        {
-                            slot.addFascia(data.Substring(data.IndexOf("[") + 1, (data.IndexOf("-") - (data.IndexOf("[") + 1))), data.Substring(data.IndexOf("-") + 1, (data.IndexOf("]") - (data.IndexOf("-") + 1))));
-                            while (data.LastIndexOf("]") != data.IndexOf("]"))
-                            {
-                                data = data.Substring(data.IndexOf("]") + 1);
-                                slot.addFascia(data.Substring(data.IndexOf("[") + 1, (data.IndexOf("-") - (data.IndexOf("[") + 1))), data.Substring(data.IndexOf("-") + 1, (data.IndexOf("]") - (data.IndexOf("-") + 1))));
-                            }
-                        }
-                        slot.setPoints();
-                        slotArray[index] = slot;
-                    }
-                }
-                reader.Close();
-                stream.Close();
-            }
-            catch
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-            // Null is returned when the block has no line for the day or no NAME line matched.
-            return slotArray[index];
+            return readBlockSlot(day, "NAME", nome);
         }
 
         /// <summary>
